Let callers find out which company directories exist without bringing them into being. Today the PO template, DXF, MBS and similar export directories are created the moment anyone reads them, so a caller who only wants to know whether a company has one always gets an answer of yes, plus an empty directory node that may later be stored. We need a way to ask about each of those directories, and to get all the directories a company currently holds, with no side effect. Existing properties must keep behaving as they do, and the stored data must not change shape.

The class holds a handful of FileNode directories, and four of them are made on demand. The header comment says it plainly: they are created on first read, those getters never return null, and even after a setter stores null the next read creates a fresh node. That suits a caller who is about to put a file somewhere. It does not suit a caller who only wants to look, because the act of looking changes the object.

The cause is that the only public route to each of those fields is a getter that begins with a null test and fills the field when the test succeeds. Outside the class, comparing DxfExportDirectory with null therefore tells nothing: the comparison always finds a node. The information does exist, since the private field is null until somebody reads or assigns the property, but no public member passes it on.

This matters beyond tidiness because the class is marked Serializable. A node that a mere check creates becomes part of the object, and whatever saves the object afterwards probably saves the empty node too. A screen or report that goes through companies and asks which have an export directory would leave each of them with one. I infer that consequence from the attribute; how saving really works still has to be checked, but the in-memory side effect is certain.

I want two things. The first is a read-only boolean beside each on-demand directory, named after the property with Has in front, which compares the private field with null and does nothing else. The second is GetExistingDirectories, which returns the nodes held at that moment. The booleans answer a question about one directory; the list serves a caller who wants to walk everything the company has and would otherwise need to pair each boolean with its property by hand, and remember to do so every time.

The obvious alternative is to let the getters return null and move creation into a separate method. That would be cleaner in a new class, but the header promises that these getters never return null, and callers probably rely on it by dereferencing the result straight away. Breaking that to serve a new kind of question is a poor trade. A single method taking a directory name or an enum value is another option, but it adds a second vocabulary for things that already have property names, so I prefer a boolean next to each property.

The two generic dealer templates need no boolean. The header says that they have no default and may be null, so a caller can already compare them with null safely. They are templates rather than directories, so I leave them out of the list as well, and the comment on the method says so. DocumentDirectory gets no boolean for a similar reason: its getter simply returns the field, so reading it creates nothing. It does belong in the list, though, and because its setter accepts any value, including null, the method has to test that field before adding it.

Take an object on which nobody has touched the DXF directory. Today, evaluating whether DxfExportDirectory differs from null gives true, and the field then holds a new node. With the new member, HasDxfExportDirectory gives false and the field stays null, however often it is asked. If a caller then reads DxfExportDirectory, the node is created exactly as before and HasDxfExportDirectory gives true from then on. If somebody assigns null to the property, the boolean goes back to false until the next read.

For the list, a new object yields one entry, the document directory. After a read of POTemplateDirectory it yields two, the document directory first and the PO template node second. If DocumentDirectory is then set to null, only the PO template node is left. The method reads the private fields rather than the public getters; going through the getters would create the very nodes it is meant to leave alone. It builds a fresh List on each call, so a caller who sorts or trims the result does not disturb the company object, though the nodes inside are the same instances.

Compatibility looks comfortable. I add no fields, so the set of fields that field-based serialization writes stays as it is and older saved data still fits. The existing properties keep their names, types and bodies. PurchaseOrderInfo exposes a CompanyOccasionalData through its SupplierCompanyOccassionalData property, and that declaration compiles as it does now. The one thing to check is code that lists public properties by reflection, such as an automatically generated grid, because four read-only booleans would turn up there.

The generic List needs System.Collections.Generic, so that import comes along. The header comment also deserves a few words, because it is where a reader learns about creation on read, and the same place should point to the way of asking without it.

Tests should pin down the absence of side effects, not only the return values. For each on-demand directory: the boolean is false on a new object, still false when asked again, true after the property is read, and false after null is assigned. For the list: calling it on a new object returns just the document directory and leaves all four booleans false; once every directory has been read, it returns five nodes in a fixed order, each the same instance as its property returns. A last case sets a generic dealer template and confirms that the list does not contain it.

@@ -4,8 +4,13 @@
  * created on first read, so those getters never return null. Even after a setter stores null, the
  * next read creates a fresh node. The two generic dealer templates have no default and may be
  * null.
+ *
+ * Each directory that is created on first read has a matching Has property, which tells whether
+ * the directory is there without creating it. GetExistingDirectories lists the directories held
+ * at the moment, also without creating any.
  */
 using System;
+using System.Collections.Generic;
 namespace ALTENOR.Data.Business {
 	[Serializable]
 	public class CompanyOccasionalData: IIdentifiable {
@@ -38,6 +43,13 @@
 			get { return documentDirectory; }
 			set { documentDirectory = value; }
 		}
+		/// <summary>
+		/// True when POTemplateDirectory already holds a node.
+		/// Unlike reading that property, reading this one never creates the node.
+		/// </summary>
+		public bool HasPOTemplateDirectory {
+			get { return poTemplateDirectory != null; }
+		}
 		public FileNode POTemplateDirectory {
 			get { 
 				if (poTemplateDirectory == null)
@@ -45,6 +57,13 @@
 				return poTemplateDirectory; 
 			}
 			set { poTemplateDirectory = value; }
+		}
+		/// <summary>
+		/// True when DxfExportDirectory already holds a node.
+		/// Unlike reading that property, reading this one never creates the node.
+		/// </summary>
+		public bool HasDxfExportDirectory {
+			get { return dxfExportDirectory != null; }
 		}
 		public FileNode DxfExportDirectory {
 			get {
@@ -56,6 +75,13 @@
 				dxfExportDirectory = value;
 			}
 		}
+		/// <summary>
+		/// True when MbsExportDirectory already holds a node.
+		/// Unlike reading that property, reading this one never creates the node.
+		/// </summary>
+		public bool HasMbsExportDirectory {
+			get { return mbsExportDirectory != null; }
+		}
 		public FileNode MbsExportDirectory {
 			get {
 				if (mbsExportDirectory == null)
@@ -65,6 +91,13 @@
 			set {
 				mbsExportDirectory = value;
 			}
+		}
+		/// <summary>
+		/// True when FastrackDirectory already holds a node.
+		/// Unlike reading that property, reading this one never creates the node.
+		/// </summary>
+		public bool HasFastrackDirectory {
+			get { return fastrackDirectory != null; }
 		}
 		public FileNode FastrackDirectory {
 			get {
@@ -100,5 +133,26 @@
 			get { return customerMessage; }
 			set { customerMessage = value; }
 		}
+		/// <summary>
+		/// Lists the directories held at the moment, the document directory first, without
+		/// creating any. On a new object that is only the document directory.
+		/// The generic dealer templates are not directories and are left out.
+		/// </summary>
+		/// <returns>A new list, empty when no directory is held.</returns>
+		public List<FileNode> GetExistingDirectories() {
+			List<FileNode> directories = new List<FileNode>();
+			// Use the fields here: the public getters would create the missing directories.
+			if (documentDirectory != null)
+				directories.Add(documentDirectory);
+			if (HasPOTemplateDirectory)
+				directories.Add(poTemplateDirectory);
+			if (HasDxfExportDirectory)
+				directories.Add(dxfExportDirectory);
+			if (HasMbsExportDirectory)
+				directories.Add(mbsExportDirectory);
+			if (HasFastrackDirectory)
+				directories.Add(fastrackDirectory);
+			return directories;
+		}
 	}
 }
